When the tournament mode menu opens while a menu notice demo is still busy, the tournament result and league notices are skipped for that whole visit: the check happens once on entry and nothing asks again. Players then miss those notices until they leave and come back. The notices should instead wait and be requested once the running demos have finished, and not while a tournament web page is open inside the game. When nothing is busy on entry, they must still be requested straight away, once per visit. Leaving the menu drops any request still waiting.

OnEntry decides about notices in one shot. After it builds the ticket window, it asks MJM.DispUtil.IsMenuNoticeDemosBusy() and, if the answer is false, calls Menu.TournamentResult.Notice.CheckAndRequest with the league notice check as its callback. If the answer is true, it does nothing at all. There is no else branch, nothing is remembered, and OnUpdate only forwards to its base. A busy demo at the moment of entry therefore costs the player both notices for as long as this menu stays up.

The busy test itself is right: it keeps the new notices from being requested on top of a demo that is still running. What is wrong is that "not now" is treated as "not at all". The cause is that the wish to show notices exists only as control flow inside OnEntry, so it disappears when the method returns. I need that wish to survive as state for the length of the visit, and something that looks at it again later.

A boolean field is enough for that. OnEntry sets it and tries at once, OnUpdate tries again, and a shared private method holds the conditions and the call. Because OnEntry still makes the first attempt itself, the ordinary case does not slip to a later update. Because the method clears the field when it goes ahead, later updates return on the first condition and cost one boolean read.

I consider simply dropping the busy check and letting the notice code sort out the order. That would rely on queueing behaviour in the notice classes which I would have to check, and it would change the case the present condition deliberately protects. I also consider hooking the end of the running demo, but these lines offer only a busy query and no completion event, so polling is the approach that uses what is already here. OnUpdate is already overridden and otherwise empty, which makes it the natural place.

Delaying the request opens a situation that barely arises today. At entry no tournament page has been opened from this menu yet, but some time later the player may have tapped the guide, entry or map button and be reading a page in the shared web view. A notice requested then would probably play underneath the page, or compete with it for attention. So the retry also has to hold back while the shared view exists and is not disposed. That is the same notion of an open view that the comment on the webView field describes, where a new view is made only when the field is null or disposed. Where web views are unsupported, the page goes to the browser instead, the field stays null, and only the demos matter.

Take an entry where the busy query returns true and turns false two updates later. Under the present lines, OnEntry skips its block, both updates do nothing beyond the base call, and neither notice check is ever made. Under the new lines, OnEntry sets the field to true and its attempt returns at the busy test. The first update returns there as well, and the second finds the demos idle, sets the field to false and calls the tournament result check with the league check as its callback.

Now take an entry where the query returns false straight away. The present lines call the tournament result check inside OnEntry, right after the ticket window is constructed. The new lines do the same at the same point, since the field is true, no page is open and nothing is busy. Every following update sees false and returns, so the count stays at one request for the visit, just as it is now.

A third case combines the two conditions. The demos are busy at entry, the player opens the guide, and the demos finish while the page is still up. The field stays true because the view is not disposed. Once the player closes the page and the view reports itself disposed, the next update makes the request, provided no other demo has become busy in the meantime. I am assuming that closing the page disposes the view; the existing use of IsDisposed points that way, but it is worth confirming on a device.

The field is cleared before the notice call rather than after it. If the result check itself makes the demos busy, or runs its callback immediately, the state is already settled and no second request can follow from this menu. It also means that an exception from the check surfaces once, as it does now, instead of being raised again on every update.

Leaving the menu has to end the wait. OnExit sets the field back to false right after the base call, so an update that arrived late would not request anything for a menu the player has already left. Nothing is lost for good by that, since the next entry sets the field again and starts over. The callback structure is untouched: the league check still runs only when the tournament result check invokes it, so the order between the two notices stays as it is.

The class comment at the top says OnEntry requests notices and OnExit writes back the ticket choice and disposes what is held. With the wait in place that is only part of the story, so I extend it to mention the waiting request, the update that makes it and the drop on exit. No public or protected member changes, and creating the menu works as before.

A test would need control over the busy query and a counter on the notice check. It should pin down one request during OnEntry when idle, none while busy, exactly one after the demos become idle however many updates follow, none while an undisposed page is held, and none after OnExit when the wait was still on. Entering again after such an exit should give a fresh request.

@@ -4,9 +4,11 @@
  * win, lose or in-progress states, item and system buttons, the season title and the
  * remaining-games panel. The guide, entry and map buttons open tournament pages in one shared web
  * view, or in the browser where web views are unsupported, using relative paths from the make*URI
- * helpers. OnEntry opens a ticket window and requests notices; OnExit writes the ticket choice
- * back to the parent and disposes what this class holds. Create wraps a new menu in download,
- * loading and button decorators.
+ * helpers. OnEntry opens a ticket window and requests notices; while a notice demo is busy the
+ * request waits, and OnUpdate makes it once the demos are idle and no tournament page is open.
+ * OnExit writes the ticket choice back to the parent, drops a request that is still waiting and
+ * disposes what this class holds. Create wraps a new menu in download, loading and button
+ * decorators.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// disposed, so at most one undisposed view is held.
         /// </summary>
         private MJM.WebViewWithSkin webView;
+
+        /// <summary>
+        /// True from OnEntry until the tournament result and league notices have been requested.
+        /// OnExit clears it, so a waiting request does not outlive the visit to this menu.
+        /// </summary>
+        private bool isNoticeRequestPending = false;
+
         private AEWidget.LoopPushMarkerButton entryFromHereButton; // 大会エントリはこちら
         private AEWidget.LoopPushMarkerButton helpButton; // 大会ガイドへ
         /// <summary>
@@ -372,25 +381,27 @@
             // UsePlayTicket choice; OnExit writes the choice back.
             this.ticketWindow = new TicketWindow(MainModeType.OfficialDani, parent.ModePlayTicket, parent.CanUseTicket, parent.UsePlayTicket);
 
-            // Notices are requested only when no menu notice demo is busy; the league notice check
-            // is passed as the callback of the tournament result check.
-            if (!MJM.DispUtil.IsMenuNoticeDemosBusy())
-            {
-                Menu.TournamentResult.Notice.CheckAndRequest(() =>
-                {
-                    MJM.LeagueUtil.LeagueNotice.CheckAndRequest();
-                });
-            }
+            // Notices are requested right here when nothing is in the way; otherwise the request
+            // stays pending and OnUpdate tries again.
+            this.isNoticeRequestPending = true;
+            this.requestPendingNotices();
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            // Makes the request that a busy notice demo held back in OnEntry; does nothing once
+            // the notices have been requested.
+            this.requestPendingNotices();
         }
 
         public override void OnExit()
         {
             base.OnExit();
+
+            // A request that is still waiting is dropped here; the next OnEntry starts a new one.
+            this.isNoticeRequestPending = false;
 
             if (this.ticketWindow != null)
             {
@@ -445,6 +456,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Requests the tournament result and league notices if they are still pending and nothing
+        /// is in the way. Otherwise the pending state is left as it is, so that a later call can
+        /// try again.
+        /// </summary>
+        private void requestPendingNotices()
+        {
+            if (!this.isNoticeRequestPending)
+            {
+                return;
+            }
+
+            // Notices wait for a running notice demo to finish, and for an open tournament page to
+            // be closed.
+            if (MJM.DispUtil.IsMenuNoticeDemosBusy() || this.isTournamentPageOpen())
+            {
+                return;
+            }
+
+            // Cleared before the call, so that each visit makes at most one request.
+            this.isNoticeRequestPending = false;
+
+            // The league notice check is passed as the callback of the tournament result check.
+            Menu.TournamentResult.Notice.CheckAndRequest(() =>
+            {
+                MJM.LeagueUtil.LeagueNotice.CheckAndRequest();
+            });
+        }
+
+        /// <summary>
+        /// True while the shared web view exists and is not disposed. Pages opened in the browser
+        /// are not counted.
+        /// </summary>
+        private bool isTournamentPageOpen()
+        {
+            return this.webView != null && !this.webView.IsDisposed;
+        }
 
         /// <summary>
         /// Returns the relative entry page path with the app version as its only query pair, such
